Every target that uses diminishing returns follows the same fixed progression: full duration, half, a quarter, then immune. The numbers are built into the component, so only the window length can be tuned in the inspector. A boss that should shrug off stuns after one application, or never be stunned at all, cannot be set up. Please let designers set the progression per target, including how many applications land before immunity, with an empty progression meaning always immune. Limit entered values to between zero and full duration. The status label must show the configured percentages. Targets left at the defaults must behave exactly as now.

The component scales crowd control by a progression that exists only as literals. The third successful application leaves the target immune, and the shares on the way there are 1, 0.5 and 0.25. The one tunable field is drWindowSeconds, so a designer can change how long the window lasts but not what happens inside it. That is an odd split, because the shape of the progression is what makes a boss feel different from an ordinary enemy.

The literals are also repeated. The threshold 3 stands in IsImmune, in NextMultiplier and in the guard of TryApplyCc. The shares stand in NextMultiplier as a switch, in TryApplyCc as a nested conditional, and in NextLabel as finished texts, "DR 50%" and "DR 25%". Exposing only one of these would be worse than exposing none, since the label could then promise a duration that the application does not give. Whatever I make configurable has to feed all of them.

I want a serialized array of multipliers, one entry per application in a window, with immunity once the entries run out. A separate stack limit beside the array is the obvious alternative, but it allows contradictions such as a limit of five with three shares. With the array alone, its length is the limit. A single halving factor would be smaller still, but it cannot express a target that takes one full stun and then nothing, unless a limit comes back as well.

The default is 1, 0.5, 0.25, and that matters for more than neatness. Healer code adds this component at runtime when a target has none, and such instances never pass through the inspector, so they take the initializer values. The same code looks for an existing component first, so a component configured on a target in advance is the one that gets used. Components already saved in scenes or prefabs have no stored value for the new field, and Unity leaves the initializer in place for them.

NextMultiplier becomes the one place that reads the array: it returns 0 when the stack count reaches the length and the matching entry otherwise. TryApplyCc can then take its multiplier from that property instead of keeping its own conditional. This is safe only if CurrentStacks and the raw _stacks field agree at that moment. RefreshWindowIfExpired has just been called there, and by its name and the comment above it stale stacks are gone, so the two should match. I still want to confirm that the getter reports zero exactly when the refresh clears the field. The multiplier must also still be read before _stacks++, otherwise every application would skip a step.

With the defaults, a base of 4 seconds applied repeatedly in one window gives 4, 2 and 1 seconds today, and the fourth application gets 0 and false. Under the new lines the array lookups at stacks 0, 1 and 2 give the same 1, 0.5 and 0.25, and at stack 3 the count equals the length, so IsImmune holds and the fourth is again refused. With steps of 1 and 0.5, the same base gives 4 and 2 seconds, and the third application is refused, where today it would last 1 second.

An empty array needs a decision. It reads naturally as no application ever landing, so the target is immune from the start: CurrentStacks of 0 is already at or above a length of 0. TryApplyCc then takes the immune branch on the first call and reports a duration of 0. This gives designers the permanently immune target without another flag, and I want the tooltip to say so.

That case exposes an ordering problem in NextLabel. It currently returns "DR full" whenever there is no active window and no stacks, before it asks about immunity. Today that is harmless, because immunity requires three stacks. With an empty progression it would announce full duration on a target that can never be controlled, so the immunity check has to come first. For the default steps the order makes no difference, since a target with zero stacks is not immune.

The rest of the label can be derived from NextMultiplier. A share of 1 reads "DR full", and anything lower becomes a rounded percentage, so 0.5 gives "DR 50%" and 0.25 gives "DR 25%", the same texts as now. A first step below 1 is also reported truthfully: with a single step of 0.5, a fresh target shows "DR 50%", a base of 4 seconds lasts 2, and the next label is "DR immune". The cost is a small string built on each read where constants were returned before, which is acceptable for a short status text.

Inspector input needs bounds. A share above 1 would lengthen crowd control, the opposite of what the component is for, and a negative one would yield a negative duration. Clamping each entry to the range 0 to 1 in OnValidate fixes the value where the designer types it. An entry of exactly 0 stays legal: that application consumes a stack, lasts 0 seconds and returns false through the existing 0.05 threshold. It is a strange setting, but it behaves consistently.

Shortening the array in the inspector during play can leave _stacks above the new length. Since both the immunity check and the lookup compare with greater or equal, the target simply becomes immune and no index runs out of range. Some comments also need care: the one on CurrentStacks states fixed counts, and the examples in TryApplyCc, including the 0.16 second base that yields 0.04 on the third application, hold only for the default steps and should say so.

Tests should pin the default sequence first: durations 4, 2, 1 and then a refusal for a base of 4, with the labels "DR full", "DR 50%", "DR 25%" and "DR immune" read before each application. A second case should use two steps and expect refusal on the third application. A third should use an empty progression and expect immunity, a multiplier of 0 and the immune label before anything has been applied. In each case the multiplier read just before a call should match the duration the call returns, because that agreement is the main thing the single source of values buys.

@@ -8,10 +8,28 @@
 {
     [SerializeField] private float drWindowSeconds = 18f;
 
+    // One entry per application inside a window; the number of entries is also the number of
+    // applications that land before the target turns immune.
+    [Tooltip("Share of the base duration kept by each successive CC in one window (0 to 1). " +
+             "Once the steps run out the target is immune. Leave empty for a target that is always immune.")]
+    [SerializeField] private float[] durationSteps = { 1f, 0.5f, 0.25f };
+
     private int _stacks;
     private float _windowEnds;
 
-    /// <summary>Stacks that affect duration (0–2 used for scaling). After 3 applies → immune.</summary>
+    private void OnValidate()
+    {
+        // A step above 1 would lengthen CC and a negative one would give a negative duration, so
+        // inspector input is held to the range that can only diminish.
+        for (int i = 0; i < durationSteps.Length; i++)
+            durationSteps[i] = Mathf.Clamp01(durationSteps[i]);
+    }
+
+    /// <summary>
+    /// Applications counted in the current window. Each count below the number of configured steps
+    /// selects the step for the next application; at that number the target is immune
+    /// (after 3 applies with the default steps).
+    /// </summary>
     public int CurrentStacks {
         get {
             if (!IsWindowActive())
@@ -28,7 +46,8 @@
         }
     }
 
-    public bool IsImmune => CurrentStacks >= 3;
+    /// <summary>True once every configured step is used up; always true when there are no steps.</summary>
+    public bool IsImmune => CurrentStacks >= durationSteps.Length;
 
     public bool HasActiveWindow => IsWindowActive() && _stacks > 0;
 
@@ -38,14 +57,10 @@
         get
         {
             int s = CurrentStacks;
-            if (s >= 3)
+            // ">=" also covers a step list shortened in the inspector while stacks are up.
+            if (s >= durationSteps.Length)
                 return 0f;
-            switch (s)
-            {
-                case 0: return 1f;
-                case 1: return 0.5f;
-                default: return 0.25f;
-            }
+            return durationSteps[s];
         }
     }
 
@@ -53,16 +68,15 @@
     {
         get
         {
-            if (!HasActiveWindow && CurrentStacks == 0)
-                return "DR full";
+            // Immunity comes first: with no steps configured the target is immune before it has
+            // any stacks or an active window.
             if (IsImmune)
                 return "DR immune";
-            switch (CurrentStacks)
-            {
-                case 1: return "DR 50%";
-                case 2: return "DR 25%";
-                default: return "DR full";
-            }
+
+            float next = NextMultiplier;
+            if (next >= 1f)
+                return "DR full";
+            return "DR " + Mathf.RoundToInt(next * 100f) + "%";
         }
     }
 
@@ -87,8 +101,10 @@
         // fresh application.
         RefreshWindowIfExpired();
 
-        // Stacks only count up to 3 here, since the immune branch returns before the increment.
-        if (_stacks >= 3)
+        // The refresh above keeps _stacks and CurrentStacks in agreement, so the public getters can
+        // be used from here on. Stacks never grow past the number of steps, since the immune branch
+        // returns before the increment.
+        if (IsImmune)
         {
             actualDuration = 0f;
             // Resisted applies still push the window out, so repeated CC keeps the target immune
@@ -97,14 +113,14 @@
             return false;
         }
 
-        // Multiplier is chosen from the stack count before the increment, so successive applies in
-        // one window give 1, 0.5, 0.25 of base; e.g. 4s yields 4s, 2s, 1s.
-        float mult = _stacks == 0 ? 1f : (_stacks == 1 ? 0.5f : 0.25f);
+        // Multiplier is read before the increment, so successive applies in one window walk through
+        // the configured steps; the default 1, 0.5, 0.25 turns a 4s base into 4s, 2s, 1s.
+        float mult = NextMultiplier;
         actualDuration = baseDuration * mult;
         _stacks++;
         _windowEnds = Time.time + drWindowSeconds;
         // Results of 0.05s or less report false even though the stack was consumed and the window
-        // restarted, e.g. a 0.16s base on the third apply gives 0.04s.
+        // restarted, e.g. with the default steps a 0.16s base on the third apply gives 0.04s.
         return actualDuration > 0.05f;
     }
 
